A machine has no idea whether it is busy. Tapping it again while it works runs the whole start sequence again: the smoke and sound replay, OnClick fires again and the working animation is re-armed. Tapping a finished item starts it over. If completion is triggered more than once for the same item, that item is registered with the scene's food controller more than once.

Machines should track where they are in a work cycle and let other code read that state. Taps while working should be ignored. Each produced item should be registered only once.

Today the work cycle of a machine lives only in the animator integer "animationState". StartWork sets it to 1 and CompleteWork sets it to 2. Nothing on the C# side remembers that a cycle is running. OnPointerClick checks only the tutorial gate and whether there is a child. As soon as a child exists, every tap invokes OnClick, deselects the item and calls StartWork again. That replays smokePuffPlaced, hides the child (already hidden), sets the animator back to 1 and plays the machine sound once more.

CompleteWork has a matching weakness. It calls FoodOnSceneController.AddFood for whatever child it finds, with no memory of having done so. The scene wires CompleteWork in through animation clip events on the machine's anim, and two such events are registered per machine. Re-running a cycle on the same child also ends in CompleteWork again. Either way the same FoodItem can be handed to the controller twice, and that controller probably does not deduplicate.

Take a concrete case. A player taps a machine twice during the working animation. With the current lines that gives two OnClick invocations, two sound plays and two smoke bursts, and the animation is re-armed mid-cycle. Each time the clip reaches its event, CompleteWork registers the item again. With the new lines the second tap sees that the machine is working and returns right after base.OnPointerClick. There is one OnClick, one sound and one registration.

The fix is an explicit state on the machine: a nested WorkState enum with Idle, Working and Ready. It is exposed as a read-only State property plus an IsWorking convenience, so other code can ask without peeking at the animator integer. I prefer this to reading anim.GetInteger("animationState"). That integer is also touched through the DropZone side (SetChild calls ChangeAnimateState(0)), its meaning is encoded only in comments, and the scene code attaches clip events keyed by other values of it. A C# state owned by Machine is clearer and cannot be clobbered by the animation setup. State has a private setter, so only the base class's cycle methods move it.

The transitions are as follows. StartWork sets Working as its first step, so every path that begins work passes through it, including subclass overrides that call base.StartWork. CompleteWork sets Ready when a child is present and Idle when none is. That covers the case where the item was taken away mid-cycle, since there is then nothing ready. This happens before OnWorkComplete is invoked, so subscribers see the finished state. If a subscriber clears the child, SetChild resets the state to Idle and that is not overwritten afterwards. I update the comment next to the invoke to say this.

SetChild resets State to Idle whenever the held item actually changes. It remembers the previous child before calling base.SetChild and compares afterwards. A fresh item therefore never inherits Working or Ready from an older one, and dragging an item out of a working machine frees it for the next tap. In OnPointerClick, the newly created item goes through SetChild first (Idle) and then StartWork (Working), so the normal path ends in the right place. The existing reset of the DropZone animation when the child is cleared stays as it is.

For the double registration I keep a private registeredFood reference. CompleteWork calls AddFood only when the child's FoodItem differs from the one last registered, then records it. I deliberately do not clear that reference when the child changes. If the very same item is dropped back into a machine, it is still known as registered. A new item is always a different object and is registered normally. A destroyed previous item compares as null under Unity's equality, so it never matches a live one.

Only taps during Working are blocked. A tap on a Ready machine still restarts the cycle, which is today's behaviour and what the existing comment describes ("Runs for both a freshly created item and one already held"). Some subclasses, such as the candyfloss machine, accept dropped items and rely on a tap to process them. The difference is that such a second cycle no longer registers the same food again. The guard sits after base.OnPointerClick, so whatever the DropZone base does on a click still happens.

There is one risk. A subclass that overrides CompleteWork without calling the base would leave the machine in Working forever, and with the new guard it would then ignore taps. The popcorn machine does call base.CompleteWork(). The coffee and candyfloss overrides still have to be checked for the same call. The same applies to StartWork overrides in the ice cream and soda machines. If those skip the base, the state simply never becomes Working and taps behave as before, which is harmless. Removing the child always returns the machine to Idle, so a stuck cycle can also be cleared from outside.

Callers keep compiling and behaving the same. The scene code still reaches machine.anim and the CompleteWork method name for clip events. FoodType and FoodSpec are untouched, and OnClick and OnWorkComplete keep their signatures. The header comment of the class is updated so it no longer implies that every tap starts work.

A test should check several things. A second OnPointerClick while State is Working invokes OnClick only once and leaves State as Working. Calling CompleteWork twice with the same child calls AddFood once and ends in Ready. Calling SetChild(null) during work returns State to Idle, and a following tap starts a new cycle. CompleteWork with no child ends in Idle.

@@ -1,9 +1,10 @@
 /*
  * Turns a drop zone into a tappable machine that produces food. A tap is handled when the tutorial
  * is off or at tutorial step 11. If the machine holds no item, it creates one for its machine
- * type, then hides the item and plays the working smoke, animation and sound. CompleteWork then
- * shows the item again, registers it with the scene's food controller and sets the finished
- * animation state.
+ * type, then hides the item and plays the working smoke, animation and sound. Taps are ignored
+ * while the machine is working. CompleteWork then shows the item again, registers it with the
+ * scene's food controller (once per item) and sets the finished animation state. The current
+ * step of the cycle is available through State.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,27 @@
     public abstract FoodType FoodType { get; }
     public abstract int FoodSpec { get; }
 
+    public enum WorkState
+    {
+        Idle,
+        Working,
+        Ready
+    }
+
+    /// <summary>
+    /// Where the machine is in its work cycle. StartWork moves it to Working, CompleteWork to
+    /// Ready, and any change of the held item resets it to Idle.
+    /// </summary>
+    public WorkState State { get; private set; } = WorkState.Idle;
+
+    public bool IsWorking
+    {
+        get { return State == WorkState.Working; }
+    }
+
+    // The item last handed to FoodOnSceneController, so the same item is never added twice.
+    private FoodItem registeredFood;
+
 
     public void Awake()
     {
@@ -43,6 +65,11 @@
     public override void OnPointerClick(PointerEventData eventData)
     {
         base.OnPointerClick(eventData);
+        // A machine that is already working ignores further taps until CompleteWork runs.
+        if (IsWorking)
+        {
+            return;
+        }
         if (!TutorialManager.tutorialMode || TutorialManager.CurrentStep == 11)
         {
             if (!hasChild)
@@ -64,6 +91,7 @@
 
     public virtual void StartWork()
     {
+        State = WorkState.Working;
         if(smokePuffPlaced)
         {
             smokePuffPlaced.Play();
@@ -79,19 +107,33 @@
 
     public virtual void CompleteWork()
     {
-        // Subscribers run before the item is shown again and registered.
+        // The cycle ends in Ready only if there is still an item to hand out.
+        State = child ? WorkState.Ready : WorkState.Idle;
+        // Subscribers see the new State but run before the item is shown again and registered.
         OnWorkComplete?.Invoke();
         if (child)
         {
             child.gameObject.SetActive(true);
-            FoodOnSceneController.AddFood(child.GetComponent<FoodItem>());
+            FoodItem food = child.GetComponent<FoodItem>();
+            // Register each item only once, even if CompleteWork fires again for it.
+            if (food != registeredFood)
+            {
+                FoodOnSceneController.AddFood(food);
+                registeredFood = food;
+            }
         }
         anim.SetInteger("animationState", 2);
     }
 
     public override void SetChild(DragableItem item)
     {
+        DragableItem previous = child;
         base.SetChild(item);
+        // A different item (or none) starts a fresh cycle.
+        if (child != previous)
+        {
+            State = WorkState.Idle;
+        }
         // Clearing the child resets this object's DropZone animation state to 0.
         if (child == null)
         {
